When a unit attacks a building with enough damage for several waves, the building's attack animation starts again with every wave but stops only once, at the very end. It keeps firing at nobody while the squad refills, and at the end it can fall silent while pawns are still running at it. The building should fire for as long as a wave has pawns standing, go quiet while the squad resupplies, and open up again with the next wave. The queued result should complete only after the last pawn is down, even if playback takes a little longer.

The attack plays as a loop over waves. Each pass takes pawns from the squad, starts one attack routine per pawn with a 0.03 second stagger, and calls AttackStart on the building after the first pawn's stagger. If another wave is due, it goes straight on to FullResupply. AttackStop appears once, after the whole loop. So a fight with several waves calls AttackStart repeatedly with no stop in between, and the building has no quiet phase while the squad refills.

The cause sits a little deeper than a missing AttackStop. The loop doesn't know when a wave is over. It knows when the last pawn has been sent, which is a different moment. The routines returned for the pawns are dropped, while routineWaitList is created, never filled, and then passed to WaitForRoutines near the end. That wait therefore has nothing in it, and the only things standing between the last pawn's departure and the building's stop are that pawn's 0.03 second stagger and the fixed 0.3 second delay.

Simply calling AttackStop before the resupply would be the smallest answer, but it would be wrong. At that point the last pawn has had only 0.03 seconds of its run, so the building would go quiet with most of the wave probably still on the way. The stop has to be tied to the pawns falling, which means the pawn routines must be collected and awaited per wave. Filling the existing shared list and leaving the wait at the end would repair only the finale, because the gap between waves would still have no defined end.

I therefore give a wave its own routine. It sends the pawns with the same stagger and the same 0.3 stopping distance, opens fire after the first one, and finishes when every pawn routine it started has finished. DoSingleAttack already ends with KillPawn after the move, so a finished pawn routine means a fallen pawn. The outer loop then reads as the sequence I want: take pawns, play the wave, stand down, resupply, repeat.

The decision to stand down stays in the outer loop, not in the wave routine. The existing end of the attack already waits 0.3 seconds and stops the building, and that is exactly the pattern needed between waves as well. Keeping the stop outside means the last wave is still closed by the existing AttackStop, so the building is not told to stop twice. I use one delay for both places and keep its value at 0.3, so the final pause has the length it has today.

Take damage 12, which the comment on the damage calculation puts at two waves with MAX_PAWNS of 10, presumably ten pawns and then two. Assume for illustration that a run lasts 0.5 seconds, and ignore frame rounding. Today the first wave's tenth pawn leaves at 0.27 seconds, the sending loop ends at 0.30, and the resupply begins right then, although that pawn falls at about 0.77. The building fires from 0.03 onward without a break. With the new flow the wave ends at about 0.77, the building stops at about 1.07, and only then does the resupply begin. The next AttackStart comes with the second wave's first pawn.

A single small wave shows the other half of the problem. With damage 4 and four pawns under the same assumed run, the last pawn leaves at 0.09, the loop ends at 0.12, and today AttackStop comes at about 0.42, before even the first pawn falls at 0.50. Under the new flow the wave lasts until about 0.59 and the stop comes at about 0.89. As the result is completed when the attack routine finishes, it now also waits for the fallen pawns, which is worth the extra half second.

Zero waves need a look too. If the damage is zero the loop body never runs, and today the routine still waits 0.3 seconds, calls AttackStop and refreshes the strength indicator. All of that stays. If a wave ever comes back with no pawns, the wave routine starts nothing and never opens fire. It then waits on an empty list, which the present ending already does on every attack.

Ownership matters when nesting routines. The attack routine is started with the task as its second argument, while the pawn routines are started without one. I pass the task for the wave routine as well, since it is a part of the attack and should probably share its lifetime. The pawn routines keep being started as they are. The building's start call goes in as an Action, so the wave routine needs only the pawns, a position and something to call when fire opens.

One thing I still have to check is how WaitForRoutines treats routines that are already finished when the wait begins. With ten pawns, 0.3 seconds pass before the wait starts, so a quick first pawn may be down by then. I expect finished entries to count as done, but a full wave with short runs should be tried to confirm it.

A test should pin down the order of events and not exact times. For two waves I would expect start, all pawns of the first wave killed, stop, resupply, start, all pawns of the second wave killed, stop, and only then the finished callback. A single wave should give one start and one stop with every kill between them, and zero damage should give no start and one stop. The number of pawns taken and the stagger between them should come out the same as before.

@@ -1,9 +1,10 @@
 /*
  * Animates a unit attacking a building, driven by an AttackResultGroup for building targets. Pawns
  * are taken in waves sized by the damage; each runs toward the building and dies near it. The
- * building's attack animation starts with the first pawn of each wave, and the squad is fully
- * resupplied between waves. Afterwards the squad is topped up if needed, the building animation
- * stops and the strength indicator refreshes, and only then is the queued result completed.
+ * building's attack animation starts with the first pawn of each wave and runs until shortly after
+ * the last pawn of that wave is down. Between waves the building is quiet while the squad is fully
+ * resupplied. After the last wave the squad is topped up if needed, the building animation stops
+ * and the strength indicator refreshes, and only then is the queued result completed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     public class UnitAttacksBuildingTask : UnitResultTask
     {
+        // Seconds the building keeps firing after the last pawn of a wave is down.
+        private const float CEASE_FIRE_DELAY = 0.3f;
+
         private Squad squad;
         private AttackResultGroup attackResult;
 
@@ -53,8 +57,6 @@
 
         public IEnumerator AttackRoutine(AttackResultGroup result)
         {
-            var routineWaitList = new List<Routine>();
-
             var attackedBuilding = result.attackResult.Defender as Building;
             var buildingVisuals = visualsManager.Reference.GetBuildingVisuals(attackedBuilding);
 
@@ -70,26 +72,27 @@
                 var pendingPawns = squad.TakePawns(damage, -attackDirection);
                 damage -= pendingPawns.Length;
 
-                for (int j = 0; j < pendingPawns.Length; j++)
-                {
-                    // Each pawn stops 0.3 short of the building's position.
-                    Routine.Start(DoSingleAttack(pendingPawns[j], buildingVisuals.transform.position, 0.3f));
-                    yield return new WaitForSeconds(0.03f);
-                    // AttackStart runs after the first pawn's stagger, in every wave.
-                    if (j == 0)
-                    {
-                        buildingVisuals.BuildingObject.AttackStart();
-                    }
-                }
+                // Returns only once every pawn of this wave is down.
+                yield return Routine.Start(
+                    WaveRoutine(
+                        pendingPawns,
+                        buildingVisuals.transform.position,
+                        () => buildingVisuals.BuildingObject.AttackStart()),
+                    this);
 
                 if (i < amountOfResupplies - 1)
                 {
+                    // The building stands down while the squad refills; the first pawn of the next
+                    // wave makes it open fire again.
+                    yield return new WaitForSeconds(CEASE_FIRE_DELAY);
+                    buildingVisuals.BuildingObject.AttackStop();
+
                     yield return squad.FullResupply(attackDirection, 0.004f);
                 }
             }
 
-            yield return new WaitForSeconds(0.3f); // charge up delay
-            yield return new WaitForRoutines(routineWaitList);
+            // The last wave has no resupply after it, so its cease-fire is handled here.
+            yield return new WaitForSeconds(CEASE_FIRE_DELAY);
 
             // The squad is topped up only when it reports a need, and that request is not awaited.
             if (squad.IsResupplyNeeded())
@@ -101,6 +104,28 @@
             unitVisuals.UpdateStrengthIndicator();
         }
 
+        // Plays one wave: sends its pawns at the building one after another and finishes when all of
+        // them are down. Stopping the building's fire is left to the caller.
+        private IEnumerator WaveRoutine(Pawn[] pawns, Vector3 buildingPosition, Action onOpenFire)
+        {
+            var pawnRoutines = new List<Routine>();
+
+            for (int i = 0; i < pawns.Length; i++)
+            {
+                // Each pawn stops 0.3 short of the building's position.
+                pawnRoutines.Add(Routine.Start(DoSingleAttack(pawns[i], buildingPosition, 0.3f)));
+                yield return new WaitForSeconds(0.03f);
+                // The building opens fire after the first pawn's stagger.
+                if (i == 0)
+                {
+                    onOpenFire();
+                }
+            }
+
+            // The last pawn sent is still running at this point.
+            yield return new WaitForRoutines(pawnRoutines);
+        }
+
         private IEnumerator DoSingleAttack(Pawn pawn, Vector3 movePosition, float distanceToPosition)
         {
             yield return Routine.Start(pawn.MoveAttack(movePosition, distanceToPosition, DG.Tweening.Ease.OutQuad));
